A budget number only exposes its key as a property. The four audit columns (who added it, when, who last changed it, when) are held in the record and declared in the schema as AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime, but nothing reads or writes them through the component. Code that needs them has to reach into the raw data store, and writes made that way skip dirty tracking, null flags and change notices. Expose the four columns as ordinary properties under their schema names, with the same tracking the key gets, so saves and listeners see them.

Today the component keeps five values in its data class: ADDBY, ADDDTTM, BUDGETNUMBERKEY, MODBY and MODDTTM. The schema builder declares all five with display names, and the audit four are called AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime. The only public property is BudgetNumberKey. Its setter compares the incoming value with the stored one, marks the column dirty, sets or clears the null flag, stores either the value or NullDefault.IntDefault, notifies the parent and raises a property-changed notice. The header comment says so plainly: only the BudgetNumberKey setter tracks dirty and null state and notifies listeners.

That leaves the audit columns reachable only through UnderlyingDataStore. A caller has to cast it to BudgetNumberData and assign the public fields. Such an assignment changes the value and nothing else: SetDirty is never called, so a save that writes only dirty columns would probably drop the change, the null flag stays where it was, and no property-changed notice goes out. Reading works, but it ties the caller to the inner data class instead of to the component. So the gap is real, and it belongs to this record. It has four columns that the schema advertises under property names the class does not have.

What I want is four properties named exactly as the schema's second argument names them. That keeps the display names and the property names in step, which is probably what any binding by name relies on. I put them in alphabetical column order around BudgetNumberKey, the way the data indexes and the schema columns are already ordered. AddedBy and AddedDateTime come before the key region and LastModifiedBy and LastModifiedDateTime after it, each in its own region like the existing one.

The setters follow the key setter's shape. Compare the value, call SetDirty on a change, then SetNull or SetNotNull, store the value, and raise InternalOnPropertyChanged with the column name and the stored value only when something changed. I leave out two parts of the key setter on purpose. The first is the IsValid and IsLoaded reset: the key setter's own comment ties that to the key value being used in the data store, and changing who modified a record does not make the loaded display data stale. The second is NotifyParent. The key is what a requisition copies into its budget number field, so a parent cares when the key moves, but an audit stamp is not something the owning object derives anything from. Notifying the parent on every timestamp write would probably start needless refreshes. I say in the header comment that only the key setter notifies the parent.

The emptiness test needs care. The key setter uses Component.IsEmptyValue, and it is only ever called here with an int. I do not want to bet on overloads for string or DateTime that I have not confirmed. The defaults are already named in this class: SetDefaultValues writes NullDefault.StringDefault into ADDBY and MODBY and NullDefault.DateTimeDefault into the two date fields. So "empty" for these columns means "equal to the value the reset writes", and I compare against those members directly. That ties the null flag to the same default the rest of the class uses, whatever those defaults actually hold.

For the strings, a null has to be handled before the comparison. If I compared the raw value as the key setter does, assigning null to a field that already holds the string default would count as a change whenever the default is not null itself. The column would go dirty and a notice would fire with no change to the stored value. So I normalise first: a null becomes NullDefault.StringDefault, and that normalised value is what gets compared, flagged and stored. If the default happens to be null, the normalisation is a no-op and nothing changes. DateTime is a value type, so there is no null case, and the raw comparison is enough.

Take an example. A record fresh from the default constructor has MODBY equal to NullDefault.StringDefault. Today, writing through the data store with ((BudgetNumberData)UnderlyingDataStore).MODBY = null stores null, leaves the dirty set alone and raises nothing. With the new lines, LastModifiedBy = null becomes the string default, compares equal to what is stored, marks nothing dirty, sets the null flag (which it already is in meaning), and raises no notice. The field keeps the default instead of turning into a real null.

A second example. LastModifiedDateTime is set to a concrete moment on that same fresh record. Today the only route is a field assignment with no tracking. With the new property, the value differs from NullDefault.DateTimeDefault, so MODDTTM goes dirty, the column is marked not null, the moment is stored, and InternalOnPropertyChanged("MODDTTM", that moment) fires. Setting it back to NullDefault.DateTimeDefault later marks it dirty again, sets the null flag and raises a notice carrying the default.

InternalOnPropertyChanged is only called here with an int today. It probably takes the value as an object, since it serves every column type of every component, but I still have to check that a string and a DateTime pass through it the same way. If it turns out to be typed narrowly, the notices would need the value boxed explicitly, but I expect it not to.

I do not touch the interfaces. IBudgetNumber is the contract that other code casts to, and requisition code reads BudgetNumberKey through IBudgetNumber. Adding members there would break any other implementer, and nothing asks for it. The properties are virtual like the key so a subclass can still override them. GetColumnIndex, Copy, the count of five in the data constructor, the schema columns and their order are unaffected because no column is added. The stored format stays exactly as it is.

SetDefaultValues keeps writing the fields directly, which is still what a reset should do: no dirty marks and no notices. Its comment says it bypasses BudgetNumberKey, which would now be only one of the setters it bypasses, so I reword it to say the property setters. The file header also claims that only BudgetNumberKey tracks dirty and null state, which becomes false, so I rewrite that sentence to say every column has a tracking setter and only the key's notifies the parent.

One consequence is intended. The ADDDTTM schema default is GETDATE(), and SetDefaultValues still leaves the field at the DateTime default with a comment pointing that out. With AddedDateTime left untouched, the column stays null-flagged at its default, so a database default can still apply. A caller that sets it explicitly now gets a dirty, not-null column that a save will write.

A test should pin down a few things. Setting each string property to null on a fresh record raises no notice and leaves the column clean. Setting each property to a real value marks its column dirty, clears the null flag, makes the getter return the value, and raises exactly one notice named after the column. Setting the same value twice raises only one notice. Setting an audit property never changes IsValid or IsLoaded. After SetDefaultValues, all four getters return their defaults with nothing dirty. A separate check should confirm that BudgetNumberKey behaves exactly as before, including the parent notification coming before the change notice.

@@ -2,8 +2,9 @@
  * Holds one BUDGETNUMBER record as a Component: the integer key BUDGETNUMBERKEY plus columns for
  * the user and time of adding and of the last change. BudgetNumberData stores the five values,
  * with GetColumnIndex and Copy covering the same columns. The constructors register the key column
- * and then reset the values through SetDefaultValues. Only the BudgetNumberKey setter tracks dirty
- * and null state and notifies listeners. GetSchemaTable builds the schema once into a static
+ * and then reset the values through SetDefaultValues. Every column has a property whose setter
+ * tracks dirty and null state and raises a change notice; only the BudgetNumberKey setter also
+ * resets IsValid and IsLoaded and notifies the parent. GetSchemaTable builds the schema once into a static
  * cache, and GetTheSchemaTable extends it with parent-class columns.
  */
 using System;
@@ -123,6 +124,68 @@
 
 		#region Public Properties
 
+		#region AddedBy
+
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _budgetNumberData.ADDBY;
+			}
+			set
+			{
+				bool bChanged = false;
+				// A null is stored as the string default, so it compares equal to a reset field.
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+
+				if (_budgetNumberData.ADDBY != sValue)
+				{
+					_budgetNumberData.SetDirty("ADDBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+					_budgetNumberData.SetNull("ADDBY");
+				else
+					_budgetNumberData.SetNotNull("ADDBY");
+				_budgetNumberData.ADDBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDBY", _budgetNumberData.ADDBY);
+			}
+		}
+
+		#endregion
+
+		#region AddedDateTime
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _budgetNumberData.ADDDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_budgetNumberData.ADDDTTM != value)
+				{
+					_budgetNumberData.SetDirty("ADDDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+					_budgetNumberData.SetNull("ADDDTTM");
+				else
+					_budgetNumberData.SetNotNull("ADDDTTM");
+				_budgetNumberData.ADDDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDDTTM", _budgetNumberData.ADDDTTM);
+			}
+		}
+
+		#endregion
+
 		#region BudgetNumberKey
 
 		public virtual int BudgetNumberKey
@@ -166,6 +229,68 @@
 
 				if (bChanged)
 					InternalOnPropertyChanged("BUDGETNUMBERKEY", _budgetNumberData.BUDGETNUMBERKEY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedBy
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _budgetNumberData.MODBY;
+			}
+			set
+			{
+				bool bChanged = false;
+				// A null is stored as the string default, so it compares equal to a reset field.
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+
+				if (_budgetNumberData.MODBY != sValue)
+				{
+					_budgetNumberData.SetDirty("MODBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+					_budgetNumberData.SetNull("MODBY");
+				else
+					_budgetNumberData.SetNotNull("MODBY");
+				_budgetNumberData.MODBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODBY", _budgetNumberData.MODBY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedDateTime
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _budgetNumberData.MODDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_budgetNumberData.MODDTTM != value)
+				{
+					_budgetNumberData.SetDirty("MODDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+					_budgetNumberData.SetNull("MODDTTM");
+				else
+					_budgetNumberData.SetNotNull("MODDTTM");
+				_budgetNumberData.MODDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODDTTM", _budgetNumberData.MODDTTM);
 			}
 		}
 
@@ -248,8 +373,8 @@
 		/// </summary>
 		public override void SetDefaultValues()
 		{
-			// Written directly, bypassing BudgetNumberKey, so resetting raises no dirty mark, null
-			// flag or notice.
+			// Written directly, bypassing the property setters, so resetting raises no dirty mark,
+			// null flag or notice.
 			_budgetNumberData.ADDBY = NullDefault.StringDefault;
 			// default "GETDATE()"
 			_budgetNumberData.ADDDTTM = NullDefault.DateTimeDefault;
